When the relation checks in XmlHelper get no reference node but do get a node to check, they fail with a bare NullReferenceException that says nothing about the cause. SafeGetInnerXml has the opposite fault: it turns every failure into an empty string, even ones unrelated to the xml. A missing reference should be reported as an argument error that identifies the node being checked. SafeGetInnerXml should still return an empty string for a null node or unwritable content, but let unrelated failures reach the caller. Results for all other arguments, including two nulls, must stay the same.

The two failure paths in this class go wrong in opposite directions. IsParentNodeDeep and IsChildNodeDeep compare reference with check and then dereference reference straight away, so a null reference paired with a real node ends in a NullReferenceException. SafeGetInnerXml wraps node.InnerXml in a catch for Exception, so it never reports anything at all. In the first case the caller gets an error without a cause, and in the second a real fault looks like an empty node.

For the relation checks, the position of the null test matters. Both methods begin with reference == check, and for two nulls that comparison is true: IsParentNodeDeep returns true and IsChildNodeDeep returns false. A guard at the very top would turn those answers into exceptions. I therefore test reference after the comparison, which affects only calls that crash today. It also means that check cannot be null at that point, so the message can safely read its NodeType and Name.

Take a null reference and a check node that is an element named item. Today IsParentNodeDeep gets past the comparison and throws NullReferenceException at reference.ParentNode, while IsChildNodeDeep does the same at reference.HasChildNodes. With the new test, both throw ArgumentNullException with the parameter name reference and a message that starts with "Cannot check for a relation to the Element node 'item' without a reference node." That tells the developer which argument is missing and which lookup was under way.

HasParentOrChildRelation needs no test of its own. It calls IsParentNodeDeep first with the same two arguments, so the argument error comes from there and the parameter name is right for both methods. The message speaks of a relation rather than of a parent for this reason, since someone who called the combined check would be misled by the narrower word. The node collection class uses this method as a condition on its listNode and node, and it gets the same answers as before. I build the exception in one private method so that the wording cannot drift apart between the two checks.

A null check with a real reference is a different matter. It does not fail in these lines by itself, it simply never matches the reference, so I leave it alone. Making it an error would be stricter than the problem requires and could break a caller that relies on a negative answer.

In SafeGetInnerXml the null node currently works only because the NullReferenceException is swallowed. I make that case explicit and return string.Empty before the try, since otherwise narrowing the catch would change the result. The remaining expected failures come from writing the content: ArgumentException for text the xml writer rejects, InvalidOperationException when nodes cannot be written in their current arrangement, and XmlException for other xml errors. A comment node with the text a--b inside an element is a good example. The DOM accepts it, the writer refuses it with an ArgumentException, and the method returns an empty string both before and after the change.

Removing the catch altogether would be simpler, but it would defeat the purpose that the method's name promises. Keeping catch (Exception) and only handling null separately would still hide things like an OutOfMemoryException on a very large document. Listing the three types keeps the promise for bad xml and gives up only the part that hides unrelated faults. A caller can notice this, as it can notice the new exception type in the relation checks: code that catches NullReferenceException specifically would no longer match. I consider that unlikely, but it still has to be checked across the program.

Tests should pin down the null reference with a real check node for all three relation methods, including the parameter name and the node name in the message. They should also fix the two-null results: true from IsParentNodeDeep and HasParentOrChildRelation, false from IsChildNodeDeep. For SafeGetInnerXml, a null node and the a--b comment should both give an empty string, and an ordinary element should give its inner xml.

@@ -13,6 +13,9 @@
 		/// <param name="reference">Reference node to start the check with</param>
 		/// <param name="check">Node to check for parent or child relation.</param>
 		/// <returns>True when the check node is either a deep child or a deep parent of the reference node.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when the reference node is null while the check node is not.
+		/// </exception>
 		public static bool HasParentOrChildRelation(XmlNode reference, XmlNode check)
 		{
 			var isParentNode = IsParentNodeDeep(reference, check);
@@ -28,9 +31,13 @@
 		/// <param name="reference">Reference node to start the check with</param>
 		/// <param name="check">Node to check for parent node relation</param>
 		/// <returns>True when the check node is a deep parent of the reference node.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when the reference node is null while the check node is not.
+		/// </exception>
 		public static bool IsParentNodeDeep(XmlNode reference, XmlNode check)
 		{
 			if (reference == check) return true;
+			if (reference == null) throw CreateMissingReferenceException(check);
 
 			return reference.ParentNode != null &&
 				   reference.NodeType == XmlNodeType.Element &&
@@ -44,9 +51,13 @@
 		/// <param name="reference">Reference node to start the check with</param>
 		/// <param name="check">Node to check for child node relation</param>
 		/// <returns>True when the check node is a deep child of the reference node.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when the reference node is null while the check node is not.
+		/// </exception>
 		public static bool IsChildNodeDeep(XmlNode reference, XmlNode check)
 		{
 			if (reference == check) return false;
+			if (reference == null) throw CreateMissingReferenceException(check);
 
 			if (reference.HasChildNodes)
 			{
@@ -63,13 +74,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Creates the error for a relation check that was started without a reference node.
+		/// </summary>
+		/// <param name="check">Node that was to be checked, must not be null</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentNullException CreateMissingReferenceException(XmlNode check)
+		{
+			var message = string.Format(
+				"Cannot check for a relation to the {0} node '{1}' without a reference node.",
+				check.NodeType, check.Name);
+
+			return new ArgumentNullException("reference", message);
+		}
+
+		/// <summary>
+		/// Used to get the inner xml of a node when a missing node or content that cannot be
+		/// written as xml should count as empty. Any other failure is passed on to the caller.
+		/// </summary>
+		/// <param name="node">Node to get the inner xml from, may be null</param>
+		/// <returns>The inner xml or an empty string.</returns>
 		public static string SafeGetInnerXml(XmlNode node)
 		{
+			if (node == null) return string.Empty;
+
 			try
 			{
 				return node.InnerXml;
 			}
-			catch (Exception)
+			catch (ArgumentException)
+			{
+				// Text the xml writer rejects, e.g. a comment containing "--"
+				return string.Empty;
+			}
+			catch (InvalidOperationException)
+			{
+				// Nodes that cannot be written in their current arrangement
+				return string.Empty;
+			}
+			catch (XmlException)
 			{
 				return string.Empty;
 			}
